Tests can only read back which speed-row controls are shown. When a control is expected to be hidden, asserting it is absent from the shown list also passes if the control was removed from the row or never added. Tests need to read the hidden controls too, to tell hidden from missing.

`ShownRow` walks the direct children of `host.SpeedRow.RootElement` in order. It keeps only those whose `resolvedStyle.display` is not `DisplayStyle.None`, and names each by `ShortName` of its icon, or by its first text when it has no icon. Persistence tests use this with `Assert.DoesNotContain("Play128", Player.ShownRow(host))` to check that a button is hidden. That assertion cannot fail if the button is gone from the row altogether. A bug that drops or never adds the button looks exactly like a correctly hidden one. The helper throws away the other half of what the loop already sees.

I want a `HiddenRow` that returns the names of the row's children whose display is `None`, in the same screen order and with the same naming rule. A test can then assert `Contains("Play128", HiddenRow(host))` next to the shown check. I could copy the loop and flip the condition, but two copies of the naming rule would drift apart. Instead both public helpers delegate to one private `RowControls(host, shown)` that compares `(display != None) == shown`. `ShownRow` keeps its signature and doc and still returns the same list, so existing callers get what they get today. I put the private helper at the bottom beside `ShortName`, the other naming helper.

For example, take a row holding Pause128 shown and Play128 with display none. Today `ShownRow` gives ["Pause128"], and nothing returns "Play128". With the new helpers, `ShownRow` still gives ["Pause128"] and `HiddenRow` gives ["Play128"]. If Play128 were missing from the row entirely, `HiddenRow` would give an empty list, which is the difference tests want to catch.

Edge cases: a child with neither icon nor text is named null in both lists, as it is today. Only direct children of the row count, not nested elements. The union of the two lists is always every child of the row, each exactly once, and a test could pin that invariant down. Nothing else in the file needs to change.

@@ -77,19 +77,10 @@
             Walk(host.SpeedRow.RootElement).First(e => IconOf(e) == GearIcon && e.parent == host.SpeedRow.RootElement);
 
         /// <summary>The speed row's controls in screen order, as icon name (or text) of the shown ones.</summary>
-        internal static List<string> ShownRow(GameHost host)
-        {
-            var shown = new List<string>();
-            VisualElement row = host.SpeedRow.RootElement;
-            for (int i = 0; i < row.childCount; i++)
-            {
-                if (row[i].resolvedStyle.display != DisplayStyle.None)
-                {
-                    shown.Add(ShortName(IconOf(row[i]) ?? Texts(row[i]).FirstOrDefault()));
-                }
-            }
-            return shown;
-        }
+        internal static List<string> ShownRow(GameHost host) => RowControls(host, shown: true);
+
+        /// <summary>The speed row's controls in screen order, as icon name (or text) of the hidden ones (display none).</summary>
+        internal static List<string> HiddenRow(GameHost host) => RowControls(host, shown: false);
 
         /// <summary>An open window: the screen's child showing this title, or null.</summary>
         internal static VisualElement Window(GameHost host, string title)
@@ -144,5 +135,20 @@
         /// <summary>"Assets/.../Pause128.png" becomes "Pause128".</summary>
         internal static string ShortName(string path) =>
             path == null ? null : System.IO.Path.GetFileNameWithoutExtension(path);
+
+        /// <summary>The speed row's children that are (or are not) displayed, in screen order, as icon name or first text.</summary>
+        private static List<string> RowControls(GameHost host, bool shown)
+        {
+            var names = new List<string>();
+            VisualElement row = host.SpeedRow.RootElement;
+            for (int i = 0; i < row.childCount; i++)
+            {
+                if ((row[i].resolvedStyle.display != DisplayStyle.None) == shown)
+                {
+                    names.Add(ShortName(IconOf(row[i]) ?? Texts(row[i]).FirstOrDefault()));
+                }
+            }
+            return names;
+        }
     }
 }
